The print preview window is always centred over its owner, even when that puts part of it off the desktop. If the owner sits near a screen edge, or is smaller than the preview, the preview can open with its title bar or print controls out of reach. Keep it centred where it fits, but otherwise shift it just enough to stay within the desktop, including on multi-monitor setups.

Both size setters finish the same way: they recompute WindowLeft and WindowTop from the owner's position and size through CalculateCoordinate, and assign the result as it comes. That arithmetic is pure centring along one axis and knows nothing about the screen. With an owner at left 0 and width 400, a 600 wide preview gets 0 + (400 - 600) / 2 = -100, so on a single monitor starting at 0 its first 100 units are off the left side. On the vertical axis the same thing hides the title bar, which is worse, because the user then has nothing to drag. The preview window forwards its own WindowHeight and WindowWidth to these properties, so any caller that sizes the preview can run into this.

I want centring to stay the rule and the limit to act only when it is needed. So CalculateCoordinate keeps its meaning, and a second step takes its result and holds it between the start of the desktop and the last coordinate at which the window still fits. Since both setters need the identical pair of assignments, and each would now carry the desktop bounds as well, I move the pair into one private method that both call. Putting the limit inside the WindowLeft and WindowTop setters would be shorter, but the preview window also exposes those two for direct assignment, and a caller that picks a position explicitly should get that position.

For the bounds I use the virtual screen values from SystemParameters and not WorkArea. WorkArea describes the primary monitor only, so an owner on a second monitor would see its preview pulled across to the first. With a desktop that starts at -1920 and is 3840 wide, an owner at left -1920 and width 1000 gives a 600 wide preview -1720, which is inside the bounds and stays as it is. The price is that the virtual screen is one rectangle around all monitors: it does not account for the taskbar, nor for gaps where monitors differ in size. I accept that for a small improvement.

On a desktop from 0 to 1920, the first example now gives 0 in place of -100. An owner at left 1500 and width 400 gives 1400 today, which runs the preview to 2000; the last fitting coordinate is 1320, so that becomes the result. If the preview is larger than the desktop, both limits cannot hold, and the near edge has to win so that the title bar remains reachable. That is why the far limit is applied first and the near one last. A NaN coordinate, which an owner without an explicit size could produce, fails both comparisons and passes through as it does now.

Height and width are set separately, so the position is computed twice, but each pass starts again from the owner and no shift accumulates. A test should pin down a fitting preview that stays exactly centred, an overrun on each side, and an oversized preview landing on the desktop's start. It needs a real window with an owner, and should derive its expectations from SystemParameters, not from a fixed resolution.

@@ -111,8 +111,7 @@
                 // Both coordinates are recomputed because a change in either dimension moves the
                 // center. This reads View.Owner, so View and its owner must be set before either
                 // size setter runs.
-                WindowLeft = CalculateCoordinate(View.Owner.Left, View.Owner.Width, WindowWidth);
-                WindowTop = CalculateCoordinate(View.Owner.Top, View.Owner.Height, WindowHeight);
+                CenterOverOwner();
             }
         }
         public double WindowLeft
@@ -141,8 +140,7 @@
                 _windowWidth = value;
                 OnPropertyChanged("WindowWidth");
                 // Same recentering as in WindowHeight, using the new width and the current height.
-                WindowLeft = CalculateCoordinate(View.Owner.Left, View.Owner.Width, WindowWidth);
-                WindowTop = CalculateCoordinate(View.Owner.Top, View.Owner.Height, WindowHeight);
+                CenterOverOwner();
             }
         }
         #endregion
@@ -187,6 +185,31 @@
         #endregion
         //Private Methods
         #region Private Methods 
+        private void CenterOverOwner()
+        {
+            var left = CalculateCoordinate(View.Owner.Left, View.Owner.Width, WindowWidth);
+            var top = CalculateCoordinate(View.Owner.Top, View.Owner.Height, WindowHeight);
+
+            // The virtual screen spans all monitors, so a preview over an owner on a second
+            // monitor is not pulled back to the primary one.
+            WindowLeft = KeepOnDesktop(left, WindowWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            WindowTop = KeepOnDesktop(top, WindowHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+        private static double KeepOnDesktop(double coordinate, double thisSize, double desktopStart, double desktopSize)
+        {
+            var lastFitting = desktopStart + desktopSize - thisSize;
+
+            if (coordinate > lastFitting)
+            {
+                coordinate = lastFitting;
+            }
+
+            // Checked last, so a window larger than the desktop starts at its near edge and the
+            // title bar stays reachable.
+            return coordinate < desktopStart ? desktopStart : coordinate;
+        }
         private static double CalculateCoordinate(double parentCoordinate, double parentSize, double thisSize)
         {
             // Centers along one axis. For example, owner left 100, owner width 1000 and window
